The size type can be compared and built from doubles, but it offers no calculations. Code that lays out charts and report pages has to take sizes apart and do the sums itself, and a fractional measurement always loses its fraction, so the result can be too small for what was measured. We want sizes that can be added and subtracted, built from doubles so that they cover the measurement, and scaled in proportion to the largest size that fits given bounds. Existing construction and comparison must behave as they do now.

MPPSize is at present a pair of integers with a truncating conversion and comparison. The constructor taking doubles casts each side with (int), and the operators stop at equality and inequality. Anything else has to be done on Width and Height separately by whoever holds the size. Callers do such sums: the Gantt view model builds a new size from a right edge minus a left edge, and the reports subtract a task column from the page width before dividing. The sums are small, but the rounding and the proportions are easy to get subtly wrong.

The truncation is the clearest trap. A measured text of 2.9 by 10.2 becomes 2 by 10 through the double constructor, which is smaller than the text. The Gantt chart view casts measured frame sizes in the same way. I can't change the constructor, because existing layouts probably depend on the numbers it gives. A separate static Ceiling states the intent at the call site and gives 3 by 11 for the same input. It rounds first and then goes through the existing constructor, so NaN and out-of-range values are no better defined than they are there. For negative input it rounds upward, so -2.9 becomes -2, the same as the cast gives.

Addition and subtraction work side by side on the integers and belong next to the comparison operators. Subtraction can go below zero, for instance when a margin is wider than the page. I leave that result as it falls instead of clamping it, because a negative remainder tells the caller that there is no room, and a silent zero would hide by how much. The integer arguments pick the integer constructor, so no conversion takes place.

The proportional fit is where a hand-written version goes wrong most easily. The obvious route is to take the smaller of two double ratios, multiply both sides by it and pass them to the double constructor. For a 49 by 49 size and bounds of 1 by 1, the ratio is 1.0 / 49, and multiplying it by 49 gives a value just under 1, which the cast turns into 0. The size vanishes although it should fill the bounds exactly. For the same reason I don't add multiplication by a factor: it would invite exactly this calculation and would need a rounding rule of its own.

Instead I compare the cross products of the two sizes. Whichever product is smaller names the side that limits the fit; that side takes the bound as it stands, and the other comes from one integer division. For 800 by 600 in bounds of 400 by 400, the products are 240000 and 320000, so the width limits and the result is 400 by 300. The 49 by 49 case gives equal products and returns 1 by 1. The products are computed in long, since two large int values multiplied would overflow an int but always fit there.

Some inputs have no meaningful proportion. A size with a zero or negative side comes back unchanged, which also keeps the divisions away from zero. Bounds without a positive width and height have room for nothing, so a size with positive sides gives zero by zero. A very flat size can still lose its short side: 1000 by 1 in 100 by 100 becomes 100 by 0. Forcing that to 1 would break the proportion, so I state it in the comment. Small sizes are enlarged as well, because the method returns the largest size that fits.

Tests should pin the 49 by 49 case, one fit limited by width and one by height, an enlargement, and both kinds of empty input. They should also check 2.9 through the constructor and through Ceiling together, so that the two roundings stay distinct, and a subtraction that ends below zero. The only new dependency is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using ValdeTra;
 
 namespace ValdeTra.Mpp
@@ -35,6 +36,11 @@
         }
 
         /// <summary>
+        /// Rounds both values up, so that the size covers a fractional measurement: 2.1 becomes 3.
+        /// </summary>
+        public static MPPSize Ceiling(double width, double height) => new MPPSize(Math.Ceiling(width), Math.Ceiling(height));
+
+        /// <summary>
         /// Tests whether two Size objects are equal.
         /// </summary>
         /// <returns>true if the two Size objects have equal Width and Height properties; otherwise, false.</returns>
@@ -51,10 +57,40 @@
         public static bool operator !=(MPPSize left, MPPSize right) => !(left == right);
 
         /// <summary>
+        /// Adds the widths and the heights of two sizes.
+        /// </summary>
+        public static MPPSize operator +(MPPSize left, MPPSize right) => new MPPSize(left.Width + right.Width, left.Height + right.Height);
+
+        /// <summary>
+        /// Subtracts the width and height of the right size from the left one. The result can be negative.
+        /// </summary>
+        public static MPPSize operator -(MPPSize left, MPPSize right) => new MPPSize(left.Width - right.Width, left.Height - right.Height);
+
+        /// <summary>
         /// Indicates whether a specified object is a Size object that has the same Width and Height values as this Size object.
         /// </summary>
         /// <returns>true if the specified object is a Size object that has the same Width and Height values as this Size object; otherwise, false.</returns>
         /// <param name="obj">The object to test. </param>
         public override bool Equals(object obj) => obj is MPPSize && this == (MPPSize)obj;
+
+        /// <summary>
+        /// Returns the largest size with the proportions of this one that fits the bounds, enlarging if needed.
+        /// The shorter side is truncated and can become 0. A size without positive sides is returned unchanged.
+        /// </summary>
+        /// <param name="bounds">The available space. Without positive sides it gives a size of 0 by 0. </param>
+        public MPPSize ScaleToFit(MPPSize bounds)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return this;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return new MPPSize(0, 0);
+
+            // Whole-number cross products: a double ratio could truncate one unit short.
+            long widthLimit = (long)bounds.Width * this.Height;
+            long heightLimit = (long)bounds.Height * this.Width;
+            return widthLimit <= heightLimit
+                ? new MPPSize(bounds.Width, (int)(widthLimit / this.Width))
+                : new MPPSize((int)(heightLimit / this.Height), bounds.Height);
+        }
     }
 }
